The add-polygon tools for TIN editing fill the height box with the dataset's maximum Z only once, when the tool's overlay model is first created. If the user then starts editing another TIN with the same tool, the box still shows the height left over from the previous one, and a polygon can be applied at an elevation that has nothing to do with the current surface. The height should start from the maximum Z of whichever TIN is being edited, each time the editing session changes. A height entered during a session must survive until that session is replaced.

The height default is tied to the wrong lifetime. `OverlayModel()` calls `GetMaxZ()` only inside the branch that runs when `_overlayModel` is null, so the seed happens together with construction of the model. The model is then cached for as long as the tool object lives, while the value it was seeded with belongs to one dataset. The tool object probably outlives a single editing session, and in that case the second session inherits the first session's height.

Take a first TIN with a maximum Z of 120 and a second with a maximum Z of 2400. Today the first call to `OverlayModel()` sets `Height` to 120, and a later call with the second session active skips the whole branch, so the box still says 120. With the seed tied to the session, that later call sets 2400. Now suppose the user types 95 during the first session and `OverlayModel()` is called again in that session. The result is 95 today and must stay 95, because overwriting a typed value would be worse than the present gap.

The simplest alternative is to drop the cached model whenever the session changes and build a fresh one. That would also discard the line type, the height source and the replace offset, which are user choices and do not depend on the dataset. It could also leave an overlay on screen bound to a model the tool no longer uses. I prefer to keep the model and refresh only `Height`, since that is the one value taken from the dataset.

To know when to seed, the tool has to remember which session it last seeded for. I compare session objects and not the `TinDatasetInterop` values, because I would have to check whether that property returns the same object on every read. The reference is weak, so a tool that sits unused does not keep a finished session and its dataset in memory. Only the latest session is remembered, so going from one session to another and back seeds again on the return, which fits the rule that the height starts over whenever the session changes.

`OverlayModel()` alone is probably not enough, because I expect it to be called around tool activation, and the session may change while the tool stays selected. `OnMouseMove` already reads the active session, so it is a natural second place. The check has to come before the `FromSurface` test, otherwise the other height sources would never get the new default. On an ordinary move the extra cost is a reference comparison. With `FromSurface` selected the seed is written first and the interpolated value follows, so a NaN result now leaves the current dataset's maximum in the box and not a leftover from the previous one.

There is also a race to close. An interpolation queued for the old session can finish on the worker thread after the new session has been seeded, and it would then write the old surface's Z over the fresh value. The queued work therefore writes its result only if its session is still the active one. For a session that has not changed, that condition holds and the height follows the cursor as it does now.

Missing data needs some care. With no active session, or with a null interop, nothing is seeded and nothing is recorded, so the model keeps its current height and a later call tries again. Today a model built before a session exists never gets its seed at all, so this case improves too. The consequence is that a height typed before any session starts is replaced when one does. I record the session before calling `GetMaxZ()`, so that if the query throws, it is not repeated on every mouse move.

Tests should pin down four things: a second session with another maximum replaces the height, a repeated `OverlayModel()` call within one session keeps a typed height, a model created without a session is seeded once one becomes active, and a late interpolation from a replaced session does not change the height. The first case is worth running through `OnMouseMove` as well, with a height source other than `FromSurface`.

@@ -2,11 +2,13 @@
  * Supplies the shared behaviour for tools that sketch a polygon and add it to the active TIN
  * editing session. The three sealed subclasses differ only in which overlay model they create, and
  * that model's PolygonMode decides how the polygon is applied. The overlay model is built on first
- * request and seeded with the dataset's maximum Z. When the sketch finishes, the polygon goes to
+ * request, and its height is seeded with the dataset's maximum Z each time the tool meets another
+ * editing session. When the sketch finishes, the polygon goes to
  * the session's AddPolygon together with the model's line type, height source, height, mode and
  * replace offset. While the height source is FromSurface, each mouse move refreshes the model's
  * Height on the worker thread from a Z interpolated on the surface.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ArcGIS.Core.Geometry;
@@ -26,6 +28,11 @@
 		/// without queuing another one.
 		/// </summary>
 		private bool _inInterpolateZ = false;
+		/// <summary>
+		/// The editing session whose dataset last seeded the height. Held weakly, so the tool does
+		/// not keep a finished session alive.
+		/// </summary>
+		private WeakReference<TinEditingSession> _seededSession = null;
 
 		protected abstract TinEditorAddPolygonOverlayModel PolygonOverlayModel();
 
@@ -34,21 +41,34 @@
 			// The model is created once and cached. If PolygonOverlayModel returns null, the field
 			// stays null and the next call tries again.
 			if (this._overlayModel == null)
-			{
 				this._overlayModel = this.PolygonOverlayModel();
-				if (this._overlayModel != null)
-				{
-					Analyst3DDataset.ITinDatasetInterop datasetInterop = TinEditor.Instance.ActiveEditionSession?.TinDatasetInterop;
-					if (datasetInterop != null)
-					{
-						// Seeds the height box with the dataset's maximum Z. With no active
-						// session or interop, the model keeps its own default height.
-						this._overlayModel.Height = datasetInterop.GetMaxZ();
-					}
-				}
-			}
+
+			if (this._overlayModel != null)
+				this.SeedHeight(TinEditor.Instance.ActiveEditionSession);
 
 			return this._overlayModel;
+		}
+
+		/// <summary>
+		/// Seeds the height box with the maximum Z of the session's dataset, unless that session
+		/// has already seeded it. With no session or interop, the model keeps its current height.
+		/// </summary>
+		private void SeedHeight(TinEditingSession session)
+		{
+			if (session == null)
+				return;
+
+			if (this._seededSession != null && this._seededSession.TryGetTarget(out TinEditingSession seeded)
+				&& ReferenceEquals(seeded, session))
+				return;
+
+			Analyst3DDataset.ITinDatasetInterop datasetInterop = session.TinDatasetInterop;
+			if (datasetInterop == null)
+				return;
+
+			// Recorded before the query, so a failing query is not repeated on every mouse move.
+			this._seededSession = new WeakReference<TinEditingSession>(session);
+			this._overlayModel.Height = datasetInterop.GetMaxZ();
 		}
 
 		protected override SketchGeometryType GeometryType()
@@ -83,20 +103,27 @@
 				return;
 
 			TinEditorAddPolygonOverlayModel vm = this._overlayModel;
-			if (_inInterpolateZ || vm == null || vm.SelectedHeightSource != TinLineHeightSource.FromSurface)
+			if (vm == null)
 				return;
 
 			TinEditingSession session = TinEditor.Instance.ActiveEditionSession;
 			if (session == null)
 				return;
 
+			// The active session can change while the tool stays selected.
+			this.SeedHeight(session);
+
+			if (_inInterpolateZ || vm.SelectedHeightSource != TinLineHeightSource.FromSurface)
+				return;
+
 #pragma warning disable VSTHRD110
 			QueuedTask.Run(() =>
 			{
 				_inInterpolateZ = true;
-				// A NaN result leaves the previously shown height in place.
+				// A NaN result, or one from a session that is no longer active, leaves the
+				// previously shown height in place.
 				double z = session.InterpolateZ();
-				if (!double.IsNaN(z))
+				if (!double.IsNaN(z) && ReferenceEquals(session, TinEditor.Instance.ActiveEditionSession))
 					vm.Height = z;
 				_inInterpolateZ = false;
 			});
